The face ids, curve ids, active bodies, poly meshes, mesh vertex data and triangulated facets all reach C# callers as plain objects. Each caller has to guess the array type and cast. A direct cast fails when the host sends the same numbers in another array form.

Callers should be able to get these results as typed arrays, with the numbers or interfaces converted for them. No array from the host should mean an empty one, and a value that is not an array should still fail loudly. The existing calls, their signatures and all implementers must keep working unchanged.

The interfaces here describe the host faithfully, and that is why they are awkward to consume. GetPolyMeshes hands its collection back through an out object, and GetFaceIds, GetCurveIds, GetActiveBodies, GetAllVertexData and GetAllTriangulatedFacetData also deliver their arrays as object. The type that says "these are ints" or "these are bodies" exists only in the caller's head, so every reader of geometry starts with a cast.

The cast is the fragile part. A VARIANT holding an array can arrive in managed code in several shapes. An array of 32-bit integers becomes int[], an array of VARIANTs becomes object[] with boxed items, and an array whose first index is not 0 becomes a different runtime type from the ordinary one. A cast to int[] accepts the first and throws InvalidCastException on the other two, although all three carry the same ids.

Take a wire with three curves. If GetCurveIds returns int[] { 1, 2, 3 }, today's (int[]) cast works. If it returns object[] { 1, 2, 3 }, the same cast throws. With GetCurveIdArray both inputs give int[] { 1, 2, 3 }, because each item is read as an object and passed through Convert.ToInt32.

Coordinates show the same thing with floating point. A mesh of 4 vertices has 12 coordinate values. If they come as float[], a cast to double[] throws, while ToDoubles returns 12 doubles. The widening is exact, so 0.5f becomes 0.5, and 0.1f becomes the double nearest to what the float really held, not a freshly rounded 0.1.

The obvious place for typed reads would be the interfaces themselves, but that is the one place they must not go. These are ComImport types, so the order of members fixes the vtable slots, and a member the host does not have would put a managed convenience into a native contract. It would also break implementers: the CAD host stand-in has a Body class that implements IZBody and a PartElement that implements IZWire, and both would stop compiling if those interfaces grew.

Extension methods avoid both problems. They call the declared member and convert what it returns, so the host sees exactly the call it sees now. I put each one directly after the interface it reads, so somebody looking at IZPart finds GetActiveBodyArray beside it. The names differ from the raw members on purpose: an instance method always wins over an extension that can be called the same way, so an extension named GetFaceIds would never be picked.

The conversion itself belongs in one internal helper, VariantArray, with three entry points over one copy loop. ToInts and ToDoubles use Convert, and ToInterfaces uses a cast to the requested interface, which for a COM object is a QueryInterface. The loop is a foreach over System.Array rather than an index from 0, so an array starting at 1 is read correctly without asking for its lower bound.

A null result becomes an empty array. For a collection, "the host gave me nothing" and "there are none" lead to the same loop that runs zero times, and a caller who cares about the difference still has the raw call. I do not extend that leniency to other values. A string or a single number in place of an array still throws InvalidCastException at the cast to System.Array, because an empty result there would hide a mistaken signature. A database null would throw for the same reason.

Items get the same strictness where it matters. An object that does not support IZBody makes GetActiveBodyArray throw instead of quietly shortening the list. A null entry stays null in an interface array, so positions still match the host's. In a number array Convert turns a null entry into 0; I accept that, since an id or coordinate array with holes in it is probably not something the host produces.

GetAllVertexData needs more than one array, so it gets a small result type, PolyMeshVertexData, holding the count and the five arrays from one host call. Splitting it into a method per array would repeat that call for each one. VertexCount stays uint, as the host reports it. I do not check the array lengths against it, because the typed read should report what the host said and not impose a rule of its own. Colours, UV and UVW become empty arrays when the host sends null for them.

The facet read keeps its count too. GetTriangleIndexArray returns the ints and passes the triangle count through an out parameter, so with three indices per triangle a caller sees 2 and an array of 6. That count is of triangles, not of entries, and the comment says so because the two are easy to confuse.

Some object results stay as they are. GetLinearApproximation, GetBoundingBox and the output of ComputeTextureCoordinates also come out untyped, but nothing beside them says how their values are laid out, and a typed method would turn a guess into a promise. They can follow once the layout is settled.

There are two costs to accept. Every read makes a copy and boxes each number on the way, even when the source is already int[] or double[]. In exchange the caller always owns the array it gets, and code that cannot afford this on a very large mesh can keep using the raw call. The other is that IZProfile and IZWire both get a GetCurveIdArray, so a variable whose static type implements both interfaces would need a cast to choose one. Through either interface the call is unambiguous.

A test should pin the shapes rather than the happy path alone: int[], object[] of boxed ints, and an array made with Array.CreateInstance with lower bound 1 should all give the same ids. Null should give an array of length 0, and a string should throw InvalidCastException. For meshes, a fake returning float[] coordinates and null colours should yield matching doubles and an empty ColorsRGB. Finally, a fake part should confirm that vbForceLoad reaches GetActiveBodies unchanged for both true and false.

@@ -2,6 +2,43 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Copies an array that came out of a VARIANT into a typed one. The host may send a typed
+    /// array, an array of VARIANTs or an array whose first index is not 0, and a direct cast only
+    /// accepts the one type it names. Null gives an empty array; any other value that is not an
+    /// array throws InvalidCastException.
+    /// </summary>
+    internal static class VariantArray
+    {
+        internal static int[] ToInts(object varArray)
+        {
+            return Copy<int>(varArray, item => System.Convert.ToInt32(item));
+        }
+
+        internal static double[] ToDoubles(object varArray)
+        {
+            return Copy<double>(varArray, item => System.Convert.ToDouble(item));
+        }
+
+        internal static T[] ToInterfaces<T>(object varArray) where T : class
+        {
+            return Copy<T>(varArray, item => (T)item);
+        }
+
+        private static T[] Copy<T>(object varArray, System.Converter<object, T> convert)
+        {
+            System.Array source = (System.Array)varArray;
+            if (source == null)
+                return new T[0];
+
+            T[] values = new T[source.Length];
+            int i = 0;
+            foreach (object item in source)
+                values[i++] = convert(item);
+            return values;
+        }
+    }
 
     /// <summary>
     /// Each interface below is a COM type: the Guid is the interface ID passed to
@@ -91,6 +128,17 @@
         object GetBoundingBox();
     }
 
+    /// <summary>
+    /// Typed reads of IZBody. They are extensions so that the COM interface keeps its slots.
+    /// </summary>
+    public static class ZBodyExtensions
+    {
+        public static int[] GetFaceIdArray(this interop.ValvaVik.IZBody piBody)
+        {
+            return VariantArray.ToInts(piBody.GetFaceIds());
+        }
+    }
+
     [ComImport, Guid("690AB7C3-C247-4391-BCF9-C04E3B2DCF4B")]
     public interface IZBodyFace
     {
@@ -145,6 +193,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void GetPolyMeshes([MarshalAs(UnmanagedType.Struct)] out object pvarZPolyMeshes);
+    }
+
+    /// <summary>
+    /// Typed reads of IZFacetPart. A part without meshes gives an empty array.
+    /// </summary>
+    public static class ZFacetPartExtensions
+    {
+        public static interop.ValvaVik.IZPolyMesh[] GetPolyMeshArray(this interop.ValvaVik.IZFacetPart piFacetPart)
+        {
+            object varPolyMeshes;
+            piFacetPart.GetPolyMeshes(out varPolyMeshes);
+            return VariantArray.ToInterfaces<interop.ValvaVik.IZPolyMesh>(varPolyMeshes);
+        }
     }
 
     [ComImport, Guid("32AA2619-B7F7-45F1-A1A4-5AC23097E522")]
@@ -242,6 +303,20 @@
         void Update();
     }
 
+    /// <summary>
+    /// Typed reads of IZPart. vbForceLoad goes to the host as in GetActiveBodies, and a part
+    /// without active bodies gives an empty array.
+    /// </summary>
+    public static class ZPartExtensions
+    {
+        public static interop.ValvaVik.IZBody[] GetActiveBodyArray(this interop.ValvaVik.IZPart piPart, bool vbForceLoad)
+        {
+            object varBodies;
+            piPart.GetActiveBodies(vbForceLoad, out varBodies);
+            return VariantArray.ToInterfaces<interop.ValvaVik.IZBody>(varBodies);
+        }
+    }
+
     [ComImport, Guid("DD4B60D8-4B01-4CEE-BD18-7F91DB0E8760")]
     public interface IZPolyMesh
     {
@@ -276,6 +351,52 @@
         void ComputeTextureCoordinates([MarshalAs(UnmanagedType.Struct)] out object UVCoords, [In] uint indNum);
     }
 
+    /// <summary>
+    /// The results of one GetAllVertexData call as typed arrays. An array is empty when the host
+    /// sent null for it, as it may for colours, UV and UVW.
+    /// </summary>
+    public sealed class PolyMeshVertexData
+    {
+        public uint VertexCount { get; internal set; }
+        public double[] CoordsXYZ { get; internal set; }
+        public double[] NormalsXYZ { get; internal set; }
+        public double[] ColorsRGB { get; internal set; }
+        public double[] UV { get; internal set; }
+        public double[] UVW { get; internal set; }
+    }
+
+    /// <summary>
+    /// Typed reads of IZPolyMesh. Each method makes a single host call.
+    /// </summary>
+    public static class ZPolyMeshExtensions
+    {
+        public static PolyMeshVertexData GetVertexDataArrays(this interop.ValvaVik.IZPolyMesh piPolyMesh)
+        {
+            uint lVerts;
+            object varCoords, varNormals, varColors, varUV, varUVW;
+            piPolyMesh.GetAllVertexData(out lVerts, out varCoords, out varNormals, out varColors, out varUV, out varUVW);
+            return new PolyMeshVertexData
+            {
+                VertexCount = lVerts,
+                CoordsXYZ = VariantArray.ToDoubles(varCoords),
+                NormalsXYZ = VariantArray.ToDoubles(varNormals),
+                ColorsRGB = VariantArray.ToDoubles(varColors),
+                UV = VariantArray.ToDoubles(varUV),
+                UVW = VariantArray.ToDoubles(varUVW)
+            };
+        }
+
+        /// <summary>
+        /// plTriCount is the host's count of triangles, not the length of the returned array.
+        /// </summary>
+        public static int[] GetTriangleIndexArray(this interop.ValvaVik.IZPolyMesh piPolyMesh, out uint plTriCount)
+        {
+            object varFacets;
+            piPolyMesh.GetAllTriangulatedFacetData(out plTriCount, out varFacets);
+            return VariantArray.ToInts(varFacets);
+        }
+    }
+
     [ComImport, Guid("3B871882-DD19-48EE-93EA-5945381B3D5F")]
     public interface IZProfile
     {
@@ -288,6 +409,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2d)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetLinearApproximation([In] int lCrvId);
+    }
+
+    /// <summary>
+    /// Typed reads of IZProfile. The ids are the ones GetLinearApproximation takes.
+    /// </summary>
+    public static class ZProfileExtensions
+    {
+        public static int[] GetCurveIdArray(this interop.ValvaVik.IZProfile piProfile)
+        {
+            return VariantArray.ToInts(piProfile.GetCurveIds());
+        }
     }
 
     [ComImport, Guid("3845C6DA-89D6-43F7-8B10-4BE36E0E758B")]
@@ -455,6 +587,17 @@
     }
 
     /// <summary>
+    /// Typed reads of IZWire. The ids are the ones its curve methods take as lCrvId.
+    /// </summary>
+    public static class ZWireExtensions
+    {
+        public static int[] GetCurveIdArray(this interop.ValvaVik.IZWire piWire)
+        {
+            return VariantArray.ToInts(piWire.GetCurveIds());
+        }
+    }
+
+    /// <summary>
     /// The host's command event delegates. Renaming one breaks event hookup.
     /// </summary>
     public delegate void _IZCommandEvents_OnClickEventHandler();
